The helicorder plot tests leak and waste resources in ways that can make them flaky. Neither test disposes the MainForm it builds, so its handles, and probably its timers, outlive the test while other tests in the same collection use the same settings files. The loop that waits for the "unreachable" status spins the UI thread at full speed for up to ten seconds. The connection accepted from the realtime fetch is never closed. The tests should clean up everything they create and wait without busy-spinning, while still checking exactly what they check today.

Both tests declare `var mainForm = new MainForm();` and never dispose it. The first test does dispose the FormHelicorderPlot through `using var form`. The second closes its form in the finally block. The owning MainForm is left for the finalizer in both cases. The class attribute explains that MainForm reads and writes the settings files beside the test assembly, which is why these tests share a collection. A MainForm that stays alive after its test can probably keep its components running after the next test in that collection has started. The collection is meant to prevent exactly that overlap. The fix is `using var mainForm`. The C# rule for `using var` locals is that they are disposed in reverse declaration order, so in the first test the plot form is disposed before its owner. In the second test, `form.Close()` runs in the finally block before the method scope ends and disposes mainForm.

The second test waits twice. The first wait pumps `Application.DoEvents()` in a loop with no sleep until the status label contains "unreachable" or ten seconds pass. That is a tight spin on the UI thread. The second wait, for the accept, already sleeps 10 ms per turn. The two loops differ only by accident. The spinning one can probably starve the background work it is waiting for on a loaded machine.

I considered adding `Thread.Sleep(10)` to the first loop and leaving the rest alone. But the two loops are the same shape with a different condition and timeout, and the inconsistency came from writing them out twice. I'll pull them into one private static helper that takes the condition and a timeout, pumps and sleeps, and returns whether the condition held. It keeps the original order: the condition is checked first, then the deadline. A condition that is already true returns at once without pumping, just as the `while` did. The `deadline` local goes away in the test because the helper owns it.

The last issue is the accept. `listener.AcceptTcpClientAsync()` produces a TcpClient for the connection the form's realtime fetch opens. The test only checks `IsCompleted` and drops the client. `listener.Stop()` in the finally block stops listening but does not close sockets it has already accepted, so that connection stays open on our side until finalization. After the assertion I'll take the result into a `using var client`, which closes it when the try block ends and before the finally runs.

Reading `accepted.Result` also tightens the check. Today a task that completed faulted would pass, because `IsCompleted` is true for faulted tasks. With the change, a faulted accept throws and fails the test. This is a sharpening that fits the intent of "a realtime fetch connects to it". The assertion message and both timeouts stay as they are: ten seconds for the status and fifteen for the connection.

Here is an example. The backfill fails quickly and the status reads something containing "unreachable" after about 200 ms. Under the present lines the UI thread calls DoEvents thousands of times in that window. Under the new lines it pumps roughly every 10 ms, about twenty times, and then moves on. Now suppose no realtime fetch ever arrives. The helper returns false after fifteen seconds, and `Assert.True` fails with "no realtime fetch after the failed backfill", the same outcome as today.

The lambda for the accept captures `accepted`, which is declared with `var` just before it and never reassigned, so no nullable handling is needed. The lambda for the status captures `status`, which the test already looks up. Task, Func and TimeSpan come from the implicit usings the file already relies on for List, DateTime and Thread, so no new import is needed.

The first test gains only the disposal of its MainForm. Its assertions on the six restored combo choices and on the settings values are unchanged. No check is dropped or loosened in either test.

@@ -11,10 +11,27 @@
     private static ToolStripComboBox[] Combos(Form form) =>
         ((ToolStrip)form.Controls.Find("topToolbar", true)[0]).Items.OfType<ToolStripComboBox>().ToArray();
 
+    // Pumps the message loop until the condition holds or the timeout passes, sleeping between
+    // turns so the UI thread does not spin while background work runs.
+    private static bool PumpUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
     [Fact]
     public void OpeningRestoresEverySavedChoiceAndKeepsThem()
     {
-        var mainForm = new MainForm();
+        using var mainForm = new MainForm();
         var hc = mainForm.ApplicationSettings.FormPosition.Helicorder;
         string[] saved = { "24 Hours", "60 Minutes", "5.0x", "Local (WIB)", "5 min", "1 Hour" };
         (hc.Duration, hc.Interval, hc.Gain, hc.TimeMode, hc.Window, hc.ScrollStep) = (saved[0], saved[1], saved[2], saved[3], saved[4], saved[5]);
@@ -35,7 +52,7 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        var mainForm = new MainForm();
+        using var mainForm = new MainForm();
         mainForm.ApplicationSettings.ActiveProfile!.SourceType = "Earthworm Wave Server";
         mainForm.ApplicationSettings.settingParameters.DataSource.IPAddress = "127.0.0.1";
         mainForm.ApplicationSettings.settingParameters.DataSource.Port = port;
@@ -45,24 +62,17 @@
         {
             form.SetStations(new List<EarthwormSCNL> { new EarthwormSCNL { StationName = "AAA", ChannelCode = "SHZ", NetworkCode = "VG", LocationCode = "--" } });
             var status = ((StatusStrip)form.Controls.Find("statusStrip1", true)[0]).Items["lblStatus"];
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!status.Text.Contains("unreachable") && DateTime.UtcNow < deadline)
-            {
-                Application.DoEvents();
-            }
+            PumpUntil(() => status.Text.Contains("unreachable"), TimeSpan.FromSeconds(10));
             Assert.Contains("unreachable", status.Text);
 
             // The server is back: a realtime fetch (one each 10 s) connects to it.
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             var accepted = listener.AcceptTcpClientAsync();
-            deadline = DateTime.UtcNow.AddSeconds(15);
-            while (!accepted.IsCompleted && DateTime.UtcNow < deadline)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            Assert.True(accepted.IsCompleted, "no realtime fetch after the failed backfill");
+            Assert.True(PumpUntil(() => accepted.IsCompleted, TimeSpan.FromSeconds(15)), "no realtime fetch after the failed backfill");
+
+            // Stopping the listener does not close a connection it already accepted.
+            using var client = accepted.Result;
         }
         finally
         {
